The savegame manager tests create their profiles in a temporary home directory, but on Linux they find them only if the machine has not redirected its documents folder. Where `XDG_DOCUMENTS_DIR` is set, the tests look in the developer's real documents instead. They should always work on the profiles they created, whatever the machine's setting, and put that setting back afterwards. The redirected case needs a test.

The helper `Mit` builds its profiles under a temporary directory `neu`, points `HOME` there, runs the test and restores `HOME` in the `finally`. Its summary justifies this by saying that MyDocuments is `$HOME/Documents` on Linux. That is only the fallback. .NET first looks at the environment variable `XDG_DOCUMENTS_DIR`, then at a `user-dirs.dirs` file in the configuration directory, and only then appends `Documents` to `HOME`. Replacing `HOME` alone therefore does not fully control where the documents folder is.

Suppose the machine has `XDG_DOCUMENTS_DIR` set to `/data/docs`. Under the present lines `HOME` becomes the temporary directory, but MyDocuments still resolves to `/data/docs`. The page then probably shows no profiles, or shows the developer's real ones. The second outcome is the worse one, because these tests also exercise changing a save. With the new lines the variable holds the `Documents` folder under `neu` while the test runs, so the lookup ends at the created profiles. If the variable was unset before, the result is the same folder as today, and restoring the saved null value removes the variable again.

I set `XDG_DOCUMENTS_DIR` explicitly instead of clearing it. Clearing it would still leave the lookup through `user-dirs.dirs`, whose location depends on `XDG_CONFIG_HOME`, so I would have to save and clear a second variable as well. An absolute path in `XDG_DOCUMENTS_DIR` takes precedence over both the file and `HOME`, which settles the matter with one variable. `HOME` stays replaced as before, since the services may consult it for other paths. That part is an assumption, but keeping it costs nothing.

Restoration matters as much as the redirection, because environment variables belong to the whole test process. The old value of `XDG_DOCUMENTS_DIR` has to be read before it is overwritten and written back in the same `finally` as `HOME`, so that a failing assertion cannot leave the temporary path behind for later tests. The summary of `Mit` also needs correcting, because its statement about MyDocuments holds only without a redirection.

The new test should reproduce the situation on any Linux machine, so it sets `XDG_DOCUMENTS_DIR` to an empty foreign directory before it calls `Mit`. Inside, it expects two profiles and the amount `1200`, which shows that a created save was really loaded and not merely that the page could be constructed. Under the present helper the lookup would go to the empty directory, and the expected count of two would fail. After `Mit` returns, the test checks that the variable again holds the foreign path, which pins down the restoration. The test puts back the machine's own value in its own `finally` and deletes the foreign directory there.

@@ -49,7 +49,35 @@
 		});
 	}
 
-	/// <summary>Legt die Profile unter einem eigenen HOME an (MyDocuments ist auf Linux $HOME/Documents) und gibt den lokalen Profilordner.</summary>
+	/// <summary>Ein umgeleiteter Dokumentenordner des Rechners verdeckt die angelegten Profile nicht und gilt danach wieder.</summary>
+	[Fact]
+	public void Findet_die_Profile_trotz_umgeleitetem_Dokumentenordner()
+	{
+		var vorher = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
+		var fremd = Directory.CreateTempSubdirectory("dokumente-fremd-").FullName;
+		Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", fremd);
+		try
+		{
+			Mit(_ =>
+			{
+				var seite = new SavegamemanagerViewModel(new Spielstandleger(), new Spielspeicherung()) { Ats = true };
+
+				Assert.Equal(2, seite.Profile.Count());
+				Assert.Equal("1200", seite.Geld);
+			});
+			Assert.Equal(fremd, Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR"));
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", vorher);
+			Directory.Delete(fremd, true);
+		}
+	}
+
+	/// <summary>
+	/// Legt die Profile unter einem eigenen HOME an und gibt den lokalen Profilordner. MyDocuments ist auf Linux nur dann
+	/// $HOME/Documents, wenn nichts es umleitet; darum steht auch XDG_DOCUMENTS_DIR solange auf dem eigenen Ordner.
+	/// </summary>
 	private static void Mit(Action<string> test)
 	{
 		var home = Environment.GetEnvironmentVariable("HOME");
@@ -59,9 +87,16 @@
 		Profil(Path.Combine(spiel, "steam_profiles", "42656E"));
 		// Anna hat zuletzt gespielt.
 		File.SetLastWriteTimeUtc(Path.Combine(spiel, "steam_profiles", "42656E", "profile.sii"), DateTime.UtcNow.AddDays(-1));
+		var umleitung = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
 		Environment.SetEnvironmentVariable("HOME", neu);
+		// Hat Vorrang vor user-dirs.dirs und vor HOME.
+		Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Path.Combine(neu, "Documents"));
 		try { test(Path.Combine(spiel, "profiles")); }
-		finally { Environment.SetEnvironmentVariable("HOME", home); }
+		finally
+		{
+			Environment.SetEnvironmentVariable("HOME", home);
+			Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", umleitung);
+		}
 	}
 
 	private static void Profil(string ordner)
